The time converter offers a separate method for each fixed pair of units. A caller that only has unit names as text, such as a form with "from" and "to" pickers, has no single entry point. It has to map every pair to one of 49 methods itself.

Conversions to a larger unit also multiply by rounded reciprocals, so results drift. The file's own comments note that 7 days gives "about 1 week rather than exactly 1".

We want one call that takes a value, a source unit and a target unit, with common spellings in any case. It should give exact results in both directions, reject unknown units with a clear message, and offer a list of the supported units. The existing methods must behave exactly as they do today.

Today the class is a grid of 49 static methods, one for every ordered pair of the seven units: day, hr, microsec, millisec, min, sec and week. Each method parses its string argument into the thread-static `input` with `Double.TryParse`. It then multiplies by a literal factor and formats the product with `Convert.ToString`, except in the seven identity methods such as `hr2hr`, which return `input.ToString()`. A string that does not parse gets `ErrorMsg`. The units themselves are baked into the method names, so nothing in the class understands a unit given as text. A front end with two unit pickers must hold its own 49-way mapping to reach the right method, and a mapping like that is easy to get wrong.

The second weakness shows up in the direction from a small unit to a large one. Those methods multiply by a decimal literal that only approximates a reciprocal: `0.0416666666666667` for 1/24 in `hr2day`, `0.1428571428571429` for 1/7 in `day2week`, and `1.157407407407407e-11` in `microsec2day`. The comments admit this. `day2week` says that 7 days gives about 1 week rather than exactly 1, and `hr2day` says 48 hours gives about 2 days. Neither literal is the double nearest to the true fraction, so the product carries an error in its last bits. Whether that tail appears in the output depends on how the runtime's default double formatting rounds. It can appear as a string like "1.0000000000000004" where the user expects "1". The other direction is fine. `day2hr` multiplies by 24 and `week2microsec` by 604800000000, both whole numbers, and those products are correctly rounded.

I want one method that takes a value, a source unit and a target unit as strings. It should follow the naming pattern of the class, so it becomes `unit2unit`. I cannot call it `Convert`, because inside this class that name would hide `System.Convert`, and every existing `Convert.ToString` call would stop compiling. Next to it I want a small `units()` method that returns the canonical names, smallest first. A picker can then be filled from the class instead of a copied list. It returns a clone of the private array so that no caller can change what later callers see.

For the arithmetic I give every unit its length in microseconds. Microseconds is the smallest unit, so every factor is a whole number: 1, 1000, 1000000, 60000000, 3600000000, 86400000000 and 604800000000. All are far below 2^53 and therefore exact doubles. Each factor also divides the next larger one exactly, by 1000, 1000, 60, 60, 24 and 7. So for any pair, the larger factor divided by the smaller one is an exact whole number, and that division loses nothing. When the source unit is at least as large as the target, the method multiplies `input` by that ratio. When it is smaller, the method divides by it. In both cases one IEEE operation with an exact operand produces the correctly rounded result.

I considered three other approaches. One is a dispatch that calls the existing 49 methods through a switch. That is long, and it inherits the reciprocal literals, so the drift stays. The second is to use seconds as the base unit. The millisecond and microsecond factors would then be 0.001 and 0.000001, which are not exact in binary, and the same kind of error would come back. The third is `TimeSpan`, which works in 100-nanosecond ticks with a limited range. Its `From…` factories probably round to whole milliseconds on older frameworks, and it cannot hold anything finer than a tenth of a microsecond anyway. The microsecond table avoids all three problems.

I deliberately leave the 49 existing methods untouched. The task asks for the same results as today from them, and some callers probably compare or display those exact strings. Their reciprocal literals stay, along with the comments that describe them, and those comments remain true. For downward pairs the new method matches them bit for bit, because the ratio is the same whole number the fixed methods use: 86400000000 / 3600000000 is 24, exactly what `day2hr` multiplies by. For upward pairs the new method is the more precise of the two, which is the point.

Take "48", "hr", "day". Today `hr2day("48")` computes 48 * 0.0416666666666667, which is not exactly 2. Under the new code, fromfactor 3600000000 is smaller than tofactor 86400000000, so the method divides 48 by the exact ratio 24 and gets exactly 2, printed as "2". Now take "1.5", "day", "hr". `day2hr` gives 1.5 * 24 = 36, and `unit2unit` takes the multiply branch with ratio 24 and also gives "36". Similarly, "7", "day", "week" becomes 7 / 7 and prints "1", where `day2week` multiplies by the rounded literal.

The unit lookup is a `Dictionary<string, double>` built with `StringComparer.OrdinalIgnoreCase`. "Hours", "HR" and "hr" therefore all resolve to the same factor. Ordinal comparison keeps the matching independent of the current culture, while the number itself still parses and formats in the current culture like every other method here. The keys are the names the method names already use, with plural and long spellings and the usual short symbols: us and µs, ms, s, h, d, wk. I leave out a bare "m", because it could mean minutes or milliseconds. I check every key for collisions under case folding, because a duplicate key in the initializer would throw while the type initializes and break the whole class. This needs `using System.Collections.Generic;` at the top.

The failure cases need care. The number is checked first, in the same if/else shape as everywhere else, so a non-numeric value returns `ErrorMsg` whatever the units are. When the number parses but either unit is unknown, the method returns a new `UnitErrorMsg`, "Enter A Valid Time Unit", written in the same title case as the existing message. A null unit must not reach `TryGetValue`, which would throw. The private `TryGetFactor` therefore answers false for null and trims surrounding spaces before the lookup, so " hr " from a text box still works. When source and target are the same unit, the ratio is 1 and the multiply branch returns `input` unchanged. That matches what the identity methods such as `hr2hr` return.

I declare the two out variables before the lookup and combine the lookups with `||`. On the fall-through path both calls have run and succeeded, so the compiler's definite-assignment rules accept the use of `tofactor`. The method reuses the thread-static `input` as every other method does. The comment on that field says one field per thread serves every method, and that stays accurate. It writes no result field, so the comment about result fields being read back within the same method also still holds.

The class summary now mentions the text-based conversion alongside the per-pair methods, so a reader of the type learns that both exist. The comment block on the factor table states why microseconds are the base and why the ratios are exact, because that invariant is what the precision depends on. Anyone adding a unit later must keep each factor a whole number that divides the next one.

Tests should pin several things. Upward conversions must be exact strings: "48" hr to day gives "2", "7" day to week gives "1", and "86400000000" microsec to day gives "1". Every downward pair must equal the matching fixed method for a handful of values such as 0, 1.5, -3 and 1e6. Aliases and case must resolve, for example "Hours" to "WK" and " s " to "ms". Unknown units, an empty unit and a null unit must return the unit message. A non-numeric value with valid units must return `ErrorMsg`. Finally, `units()` must list the seven names smallest first, and changing the returned array must not affect the next call.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 namespace Unit_Conversion
 {
     /// <summary>
-    /// This class is for Time Conversions
+    /// This class is for Time Conversions. Each pair of units has its own method, and unit2unit
+    /// converts between any two units named as text.
     /// </summary>
     public class Time
 	{
@@ -11,6 +13,7 @@
 		/// Generic variables
 		/// </summary>
         private static string ErrorMsg = "Enter Only Numeric Values";
+        private static string UnitErrorMsg = "Enter A Valid Time Unit";
         /// <summary>
         /// One field per thread serves every method in this class, so concurrent calls cannot
         /// overwrite each other's parsed value.
@@ -27,6 +30,33 @@
         [ThreadStatic] private static string minvalue;
         [ThreadStatic] private static string secvalue;
         [ThreadStatic] private static string weekvalue;
+        /// <summary>
+        /// Length of one unit in microseconds, keyed by the names unit2unit accepts; case is ignored.
+        /// Every factor is a whole number that divides the next larger one exactly (by 1000, 1000,
+        /// 60, 60, 24 and 7), so the ratio between any two units is an exact whole number in a
+        /// double. A unit added here must keep that property.
+        /// </summary>
+        private static readonly Dictionary<string, double> UnitFactors =
+            new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "microsec", 1 }, { "microsecs", 1 }, { "microsecond", 1 }, { "microseconds", 1 },
+                { "us", 1 }, { "µs", 1 },
+                { "millisec", 1000 }, { "millisecs", 1000 }, { "millisecond", 1000 },
+                { "milliseconds", 1000 }, { "ms", 1000 },
+                { "sec", 1000000 }, { "secs", 1000000 }, { "second", 1000000 }, { "seconds", 1000000 },
+                { "s", 1000000 },
+                { "min", 60000000 }, { "mins", 60000000 }, { "minute", 60000000 }, { "minutes", 60000000 },
+                { "hr", 3600000000 }, { "hrs", 3600000000 }, { "hour", 3600000000 }, { "hours", 3600000000 },
+                { "h", 3600000000 },
+                { "day", 86400000000 }, { "days", 86400000000 }, { "d", 86400000000 },
+                { "week", 604800000000 }, { "weeks", 604800000000 }, { "wk", 604800000000 },
+                { "wks", 604800000000 }
+            };
+        /// <summary>
+        /// The unit names used in this class's method names, smallest first.
+        /// </summary>
+        private static readonly string[] UnitNames =
+            { "microsec", "millisec", "sec", "min", "hr", "day", "week" };
 
         /// <summary>
 		/// "This method takes dayvalue as argument and returns day2day"
@@ -909,5 +939,56 @@
             else
                 return ErrorMsg;
 		}                
+
+        /// <summary>
+		/// "This method takes value, fromunit and tounit as arguments and returns value converted from fromunit to tounit"
+		/// </summary>
+		/// <param name="value">time value as string</param>
+		/// <param name="fromunit">unit of value, such as "hr", "Hours" or "h"</param>
+		/// <param name="tounit">unit to convert to, such as "week", "weeks" or "wk"</param>
+		/// <returns>value in tounit as string</returns>
+		public static string unit2unit
+			(string value, string fromunit, string tounit)
+		{
+            double fromfactor;
+            double tofactor;
+            // A non-numeric value returns ErrorMsg whatever the units are; a numeric value with an
+            // unknown or null unit returns UnitErrorMsg.
+            if (Double.TryParse(value, out input))
+            {
+                if (!TryGetFactor(fromunit, out fromfactor) || !TryGetFactor(tounit, out tofactor))
+                    return UnitErrorMsg;
+                // Going to a smaller or equal unit multiplies by a whole number, exactly as day2hr
+                // does. Going to a larger unit divides by a whole number instead of multiplying by a
+                // rounded reciprocal, so 48 hours gives exactly 2 days and 7 days exactly 1 week.
+                if (fromfactor >= tofactor)
+                    return Convert.ToString(input * (fromfactor / tofactor));
+                else
+                    return Convert.ToString(input / (tofactor / fromfactor));
+            }
+            else
+                return ErrorMsg;
+		}
+
+        /// <summary>
+		/// "This method returns the unit names unit2unit accepts, smallest first"
+		/// </summary>
+		/// <returns>unit names as string array</returns>
+		public static string[] units()
+		{
+            // A copy, so a caller changing the array does not affect later callers.
+            return (string[])UnitNames.Clone();
+		}
+
+        /// <summary>
+        /// Looks up the length in microseconds of a unit name, ignoring case and surrounding spaces.
+        /// </summary>
+        private static bool TryGetFactor(string unit, out double factor)
+        {
+            factor = 0;
+            if (unit == null)
+                return false;
+            return UnitFactors.TryGetValue(unit.Trim(), out factor);
+        }
 	}
 }
